The separated-fields export alters the text it writes. Double quotes in a string value become apostrophes and any separator inside it becomes a space, so the original text cannot be recovered. Header labels and non-string values get no quoting at all, so one that contains the separator splits into two columns. Callers need a way to ask the exporter for output whose header labels and property values read back exactly in an ordinary CSV reader. It must be opt-in: exports that don't ask for it must produce the same text as today.

The loss happens at the end of ExportValue. When the base type is BOB_STRING or BOB_LONGSTRING, the value is wrapped in double quotes after every inner double quote is replaced by an apostrophe and every occurrence of the delimiter by a space. That keeps rows well formed, but only by changing the data. Once the file is written, nobody can tell an original apostrophe from a converted quote, or an original space from a swallowed separator.

The second gap is the opposite one. A value of any other base type skips that branch and goes out exactly as converted, with no quoting. If such a value has been formatted as 2,346 and the separator is a comma, the reader sees two cells, 2 and 346, and every later column in that row shifts. Header labels have the same exposure: they are translated text handed straight to WriteRow, which only joins what it receives. A translation containing the separator would put the headers out of step with the data.

The usual CSV convention solves both: wrap a cell in double quotes when it needs them, and double any quote inside. The separator and line breaks can then stay as they are within the quotes. I don't want to make this the default, because something that consumes these files today may rely on the apostrophe form or may not understand doubled quotes. So it becomes a boolean property, PreserveCellText, which is false unless a caller sets it, and the present replacement stays in place for that case.

The other obvious home for the switch is SeparatedFieldsExporterParams, next to the separator and the line ending. That object arrives from outside through the Parameters setter and is probably filled in by the export dialog, so a new member there would also raise the question of how it is offered to the user. A property on the exporter keeps the matter to the code that writes the cells, and the format panel, which creates the exporter directly, can set it later if the option is to be offered there.

Take the string He said "a;b" with a semicolon as separator. Today the cell is "He said 'a b'", which has lost both the quotes and the semicolon. With the property on, it is "He said ""a;b""", which a CSV reader turns back into the original text. For a non-string value already converted to 2,346 under a comma separator, today's cell is the bare 2,346; with the property on, it is "2,346" in quotes and stays in one column. A plain 12 contains nothing special and is written as 12 either way.

String values stay quoted even when nothing in them requires it, so an empty string still comes out as a pair of quotes and remains distinct from the empty cell used for null. Other cells and headers are quoted only if they contain a double quote, a line break or the separator, which keeps ordinary numbers bare. An enumeration lookup may yield no text at all, so the shared helper returns an empty cell for null instead of failing. The object ID cells probably go into the row without passing through ExportValue; I leave them alone, since a plain integer can't collide with any sensible separator.

An asynchronous export reads the property on the worker thread, so changing it halfway could mix the two styles in one file. I state in the property's comment that it has to be set before the export starts. The remark in WriteRow that ExportValue has done any quoting also needs correcting, because header labels now get theirs before WriteRow is called.

A test should first pin the default: the string above must still give the apostrophe and space form, and a header containing the separator must still be written bare. With the property on, it should check the doubled quotes and the kept semicolon, a non-string value that contains the separator, a header label that contains it, an empty string next to a null, and a simple number that stays unquoted.

@@ -396,6 +396,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if header labels and property values are written so that
+        /// a CSV reader gets their exact text back
+        /// </summary>
+        /// <remarks>
+        /// False by default: double quotes in strings become apostrophes, separators in strings
+        /// become spaces, and other cells are never quoted. Set it before an export starts, because
+        /// an asynchronous export reads it on the worker thread.
+        /// </remarks>
+        public bool PreserveCellText { get; set; }
+
+        /// <summary>
         /// CSV Export
         /// </summary>
         private void ExportAsCSV(Stream stream, BackgroundWorker bw)
@@ -506,8 +517,13 @@
                     }
                 }
 
-                // Header cells are written as translated text with no quoting, unlike string
-                // values.
+                // Header cells are written as translated text with no quoting, unless
+                // PreserveCellText is set and a label would otherwise break the row.
+                if (PreserveCellText)
+                {
+                    for (int i = 0; i < cols.Count; i++)
+                        cols[i] = QuoteCell(cols[i], separator, false);
+                }
                 WriteRow(cols.ToArray(), separator, wr);
                 if (bw != null) bw.ReportProgress((100 * ++tick) / tickmax);
             }
@@ -622,10 +638,17 @@
                     value = value.ToString();
                 }
 
-                // Quoting depends on the base type and applies after the conversion above. With
-                // ';', the text He said "a;b" becomes "He said 'a b'", so a cell never contains a
-                // double quote or the separator inside its own quotes.
-                if (pdef.TypeDef.BaseType == BOBaseTypeEnum.BOB_STRING || pdef.TypeDef.BaseType == BOBaseTypeEnum.BOB_LONGSTRING)
+                // Quoting applies after the conversion above. By default only string types are
+                // quoted: with ';', the text He said "a;b" becomes "He said 'a b'", so a cell never
+                // contains a double quote or the separator inside its own quotes. With
+                // PreserveCellText it becomes "He said ""a;b""", and other types are quoted too
+                // when their text needs it.
+                bool isText = pdef.TypeDef.BaseType == BOBaseTypeEnum.BOB_STRING || pdef.TypeDef.BaseType == BOBaseTypeEnum.BOB_LONGSTRING;
+                if (PreserveCellText)
+                {
+                    value = QuoteCell(value as string, delimiter, isText);
+                }
+                else if (isText)
                 {
                     //strings
                     value = string.Format("\"{0}\"", value.ToString().Replace('"', '\'').Replace(delimiter, " "));
@@ -640,11 +663,26 @@
         }
 
         /// <summary>
+        /// Quotes a cell without losing any of its text: inner double quotes are doubled. Unless
+        /// always is set, a cell that is safe as it stands is returned unchanged.
+        /// </summary>
+        private string QuoteCell(string cell, string delimiter, bool always)
+        {
+            // A missing text is an empty cell, as for null values.
+            if (cell == null)
+                return string.Empty;
+
+            bool needed = always || cell.Contains(delimiter) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needed ? string.Format("\"{0}\"", cell.Replace("\"", "\"\"")) : cell;
+        }
+
+        /// <summary>
         /// Writes a new row separated by separator with cols contents to wr
         /// </summary>
         private void WriteRow(string[] cols, string separator, TextWriter wr)
         {
-            // Cells are joined as they are; any quoting was already done by ExportValue.
+            // Cells are joined as they are; any quoting was already done by the caller or by
+            // ExportValue.
             wr.Write(string.Join(separator, cols));
             // Lf writes \n and CrLf writes \r\n; no other value writes a line ending.
             switch (parms.LineFeedMode)
